The options tests only check in play that inverted controls turn the ship the other way. Nothing checks that the default normal controls steer the ship correctly, so a broken default would go unnoticed. Default steering needs its own check in play.

The steering test first opens the options and presses Button-Controls, so every angle it reads in play comes from inverted controls. It steps the player with "hold RightArrow 0.3", takes Mathf.DeltaAngle of the angle before and after, and requires turn < -10. The comment above it reads "Normal steering is checked in play; inverted controls turn the other way." That suggests normal steering is covered somewhere, but no test actually checks it. If RightArrow turned the wrong way under normal controls, every test would still pass.

I could turn the existing test into a Theory with a bool for inverted. That test also checks the rotation icon's grow-and-shrink animation and the "icon_rotate_right" sprite, though, and both only happen after toggling. Splitting them with an if would muddle it. A separate Fact is cleaner. It starts from the fresh prefs folder and reuses the same navigation, wait, hold and DeltaAngle measure, so the two cases stay comparable.

The new test first opens the options and asserts "label: > CONTROLS: NORMAL". That way it fails clearly if the default itself changes, not only if steering does. It then presses Escape back to the main menu. After that it runs the same "press Button-Play", "press Button-Play", "wait 0.5" sequence the inverted test uses to start the level. DeltaAngle keeps the sign honest across a wrap past 0 or 360. For example, if the angle goes from 350 to 20, DeltaAngle gives +30, which passes turn > 10. In the inverted test the same move would fail turn < -10. A turn of -30 passes the inverted test and fails the new one. The threshold mirrors the existing one, so a small drift of a few degrees without input satisfies neither test.

The existing comment becomes inaccurate once normal steering has its own test, so I reword it to say that this test covers inverted controls and point to the default case. No other test or helper needs to change.

@@ -71,7 +71,8 @@
         Assert.Contains("label: GENESIS\nlabel: BEST TIME\nlabel: " + (expected == "-" ? "-" : best) + "\n", screen);
     }
 
-    // Normal steering is checked in play; inverted controls turn the other way.
+    // Inverted controls are checked in play here; the default normal controls have their own
+    // test below and turn the other way.
     [Fact]
     public void SteeringInPlayFollowsTheControlsPref()
     {
@@ -93,6 +94,21 @@
         // angle down by more than 10.
         float turn = Mathf.DeltaAngle(before, CyPlayerMgr.LocalPlayer.CurrentAngle);
         Assert.True(turn < -10f, "turned " + turn);
+    }
+
+    [Fact]
+    public void SteeringInPlayIsNormalByDefault()
+    {
+        // A fresh prefs folder leaves the controls normal; Escape returns to the main menu.
+        Assert.Contains("label: > CONTROLS: NORMAL", Run("press Button-Options"));
+        // Escape to the main menu, Play to level select, Play to start the level, then half a
+        // second before steering, as in the inverted case.
+        Run("key Escape", "press Button-Play", "press Button-Play", "wait 0.5");
+        float before = CyPlayerMgr.LocalPlayer.CurrentAngle;
+        Run("hold RightArrow 0.3", "wait 0.3");
+        // With normal controls, RightArrow must turn the angle up by more than 10.
+        float turn = Mathf.DeltaAngle(before, CyPlayerMgr.LocalPlayer.CurrentAngle);
+        Assert.True(turn > 10f, "turned " + turn);
     }
 
     [Theory]
